When template copying is switched on, picking several views or view types that share one view template gives each of them its own copy of that template. Ten plans that use one template in the source file arrive with ten separate templates, so a later change to one of them no longer reaches the other plans. Elements picked together under the same category should keep sharing a single copied template, as they do in the source document. This applies to both views and view family types. Elements with different templates must still get their own, and separate copy calls stay independent.

Both copying methods walk the picked elements one at a time, and for each element with a valid viewTemplateId they call ElementTransformUtils.CopyElements on that template. Nothing remembers that the same source template was already brought across for an earlier element. The copy is then attached to the element through OnlySingleViewTemplate[0], so every element ends up pointing at a template made just for it.

That breaks the relation a template exists to express. In the source document, several views follow one template, and a change to it reaches them all. After the copy, each view follows a private template, and the target document holds a set of near-identical ones that somebody has to merge by hand. Revit probably gives the later copies altered names, since template names have to be unique, which makes the clutter more confusing still.

Take three views, where the first two use the source template with id 500 and the third uses 501. The present lines make three template copies: say 9001 for the first view, 9002 for the second and 9003 for the third. The first two views used to share a template and now do not. With the new lines the first view causes 500 to be copied, the second gets the id that copy received, and the third causes 501 to be copied. Two templates arrive, and the first two views hold the same ViewTemplateId.

With a single picked view, or with views that all have different templates, the outcome is the same as now: each source template is copied once and its copy is assigned. The condition that rejects a null or InvalidElementId template stays in front of this step, so an element without a template never reaches the lookup and no entry is made for it.

The remedy is to keep, for the length of one call, a map from the source template id to the id of its copy in doc. ElementId compares by value, so it works as a dictionary key even when two elements hand back separate ElementId objects for the same template. The lookup and the copy go into one private helper, CopyTemplateOnce, because the view method and the view type method need exactly the same step and differ only in the property they assign afterwards.

I considered searching doc for a template with the same name and reusing it. That would also join templates from earlier runs, but it would attach views to whatever the target already holds under that name, whose settings may be quite different. Nobody expects a copy from a file to do that silently. Copying all the elements and templates in one CopyElements call is another option, but then I would have to match the returned ids back to their sources, and the code relies on one element per call with CopiedElementIds[0] as the copy.

The map must not outlive the call. A static dictionary would keep ids from a document that may since have been closed, or from a transaction that the caller has rolled back, and the same integer id can mean something else in another source file. A local dictionary created just before each loop avoids all that. The cost is that two calls for different categories still make one copy each of a template they share. Joining those would need the callers to pass something along, and I want the public signatures left alone.

Failure needs some care. The helper records the pair only after CopyElements has returned and its first id has been read. If copying a template throws for one element, no entry remains, and the next element with that template tries again, which is what happens today. If the copy succeeds but the assignment to DefaultTemplateId or ViewTemplateId throws, the entry stays, and later elements use the template that already exists in doc instead of adding another. How the exception itself is handled does not change, because the helper lets it pass through.

Besides the two loops, the comment at the top should say that elements sharing a template within one call share its copy, since today it says only that each element's template is copied. The comment beside the view type assignment also needs rewording, because the template is no longer copied afresh for every type. The progress calls and the copying of the elements themselves need no change.

A test needs a running Revit with two documents and an open transaction on the target. It should copy two views with one shared template and a third with another, then check that exactly two templates were added and that the first two copies have equal ViewTemplateId values. The same check belongs on view family types through DefaultTemplateId. A view without a template should add none, and a second call should still make its own copy, which pins down that nothing is carried between calls.

@@ -1,7 +1,8 @@
 /*
  * Copies elements picked in a node tree from a source Revit document into the current one. When
  * the stored template setting reads "Да", it also copies each element's view template and attaches
- * it to the copy. CopyTypeViewMain handles view family types through DefaultTemplateId, and
+ * it to the copy; elements that share a template within one call also share its single copy.
+ * CopyTypeViewMain handles view family types through DefaultTemplateId, and
  * CopyViewsMain handles views through ViewTemplateId; otherwise the two follow the same steps.
  * Both pick nodes by comparing the text of each node's top-level ancestor with the translated
  * nameFilter, and both set the second bar of the shared progress window before copying. Neither
@@ -68,6 +69,10 @@
                 wnd.Update2(NeedTypeView.Count);
                 System.Windows.Forms.Application.DoEvents();
 
+                // Source template id -> id of its copy in doc. Lives for this call only, so types
+                // that share a template in SelectDoc also share one in doc.
+                Dictionary<ElementId, ElementId> CopiedTemplates = new Dictionary<ElementId, ElementId>();
+
                 // Each element is copied in its own call with an identity transform, so
                 // CopiedElementIds holds the copy's id at index 0 in doc.
                 foreach (ElementId ElTypeView in NeedTypeView)
@@ -94,24 +99,46 @@
 
                             if (viewTemplateId != null && viewTemplateId != ElementId.InvalidElementId)
                             {
-                                // The template is copied alone, and the copied type then gets the
-                                // id of this new template in doc, not the source id.
-                                List<ElementId> OnlySingleViewTemplate = ElementTransformUtils.CopyElements(
-                                    SelectDoc,
-                                    new List<ElementId> { viewTemplateId },
-                                    doc,
-                                    Transform.Identity,
-                                    new CopyPasteOptions()
-                                ).Cast<ElementId>().ToList();
+                                // The template is copied only the first time it is met, and the
+                                // copied type then gets the id of that copy in doc, not the source id.
+                                ElementId CopiedTemplateId = CopyTemplateOnce(SelectDoc, doc, viewTemplateId, CopiedTemplates);
 
                                 ViewFamilyType viewFamilyTypeInDoc = doc.GetElement(CopiedElementIds[0]) as ViewFamilyType;
-                                viewFamilyTypeInDoc.DefaultTemplateId = OnlySingleViewTemplate[0];
+                                viewFamilyTypeInDoc.DefaultTemplateId = CopiedTemplateId;
                             }
                         }
                     }
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Копирует шаблон вида в текущий документ при первом обращении,
+        /// а при повторных возвращает Id уже скопированного шаблона.
+        /// </summary>
+        /// <param name="SelectDoc">Документ, из которого копируется шаблон</param>
+        /// <param name="doc">Текущий документ, в который происходит копирование</param>
+        /// <param name="viewTemplateId">Id шаблона в исходном документе</param>
+        /// <param name="CopiedTemplates">Уже скопированные шаблоны: исходный Id и Id копии</param>
+        private static ElementId CopyTemplateOnce(Document SelectDoc, Document doc, ElementId viewTemplateId, Dictionary<ElementId, ElementId> CopiedTemplates)
+        {
+            ElementId CopiedTemplateId;
+            if (CopiedTemplates.TryGetValue(viewTemplateId, out CopiedTemplateId)) return CopiedTemplateId;
+
+            List<ElementId> OnlySingleViewTemplate = ElementTransformUtils.CopyElements(
+                SelectDoc,
+                new List<ElementId> { viewTemplateId },
+                doc,
+                Transform.Identity,
+                new CopyPasteOptions()
+            ).Cast<ElementId>().ToList();
+
+            // Recorded only after a successful copy, so a failed template is tried again for the
+            // next element that uses it.
+            CopiedTemplateId = OnlySingleViewTemplate[0];
+            CopiedTemplates.Add(viewTemplateId, CopiedTemplateId);
+            return CopiedTemplateId;
         }
 
         /// <summary>
@@ -148,6 +175,9 @@
                 wnd.Update2(NeedView.Count);
                 System.Windows.Forms.Application.DoEvents();
 
+                // Same map as in CopyTypeViewMain: one copy per source template within this call.
+                Dictionary<ElementId, ElementId> CopiedTemplates = new Dictionary<ElementId, ElementId>();
+
                 foreach (ElementId ElView in NeedView)
                 {
                     // Копируем сам вид
@@ -171,18 +201,12 @@
 
                             if (viewTemplateId != null && viewTemplateId != ElementId.InvalidElementId)
                             {
-                                List<ElementId> OnlySingleViewTemplate = ElementTransformUtils.CopyElements(
-                                    SelectDoc,
-                                    new List<ElementId> { viewTemplateId },
-                                    doc,
-                                    Transform.Identity,
-                                    new CopyPasteOptions()
-                                ).Cast<ElementId>().ToList();
+                                ElementId CopiedTemplateId = CopyTemplateOnce(SelectDoc, doc, viewTemplateId, CopiedTemplates);
 
                                 // The copied view is the single returned id. It is relinked to the
                                 // template copied into doc, not to the one in SelectDoc.
                                 Autodesk.Revit.DB.View viewInDoc = doc.GetElement(CopiedElementIds[0]) as Autodesk.Revit.DB.View;
-                                viewInDoc.ViewTemplateId = OnlySingleViewTemplate[0];
+                                viewInDoc.ViewTemplateId = CopiedTemplateId;
                             }
                         }
                     }
